Melee and ranged damage progress sent to the collector falls behind the damage actually dealt. Each batch is cut down to a whole number on its own and the fraction is thrown away, so weapons that deal small fractional hits can earn little or no progress toward the damage unlocks. Over a run, the reported amounts should add up to the real melee and ranged totals, less at most an unfinished point in each category. Batches that do not complete a whole point should no longer send a zero-value event, and no fraction should leak into the next run.

UpdateDamageByType sums one batch of damage per category and then, for each sum above zero, sends a collector event whose value is that sum cast to int. The cast happens afresh on every batch and nothing remembers what it cut off. Up to almost a full point per category is therefore lost each time, and the loss always goes in the same direction, so the shortfall grows with the number of batches rather than averaging out.

Small numbers show it best. Take four melee batches of 0.75. Each one passes the greater-than-zero check and each one casts to 0, so the collector receives four MeleeDamageInRun events of value 0 for 3 points of damage. Two batches of 10.5 give 10 and 10, which is 20 reported for 21 dealt. Large hits hide the problem, while a weapon that ticks for fractions of a point may never move the unlock at all.

The event value is an int and I want to leave that type alone, since the collector probably stores progress built from it. That also rules out rounding each batch: 0.75 would become 1 and overstate, 0.25 would still vanish, and the error would merely change sign with the weapon. Keeping the fraction on this side and adding it to the next batch is the only approach that makes the sum right without touching the event. I keep sending increments rather than a running total, because today's value covers one batch only and the collector probably adds those up; switching to totals would inflate progress if it does.

The class already has two float fields named meleeDamage and rangedDamage, and they are zeroed with the other run counters. That is exactly the lifetime a carried fraction needs, so I reuse them, but under names that say what they now hold: meleeDamageRemainder and rangedDamageRemainder. The new names also stop them sharing a name with the batch sums in UpdateDamageByType. They are private and carry no serialization attribute, so renaming them affects no saved scene data.

The carry logic is the same for both categories, so it goes into one small private method, ReportWholeDamage, which takes the event type, the batch sum and the remainder by reference. It adds the batch to the remainder, takes the whole part as the value to report, and keeps only what is left after modulo one. With the 0.75 batches the remainder goes 0.75, 0.5, 0.25, 0, and the events are none, 1, 1, 1, for 3 in total. With the two 10.5 batches it reports 10 and then 11. Using modulo rather than subtracting the cast value means the remainder stays below one even if a sum were ever too big for an int.

Some behaviour around this should hold still. The greater-than-zero checks remain at the call, so a zero or negative batch neither sends anything nor eats into a stored fraction. An item with both the melee and ranged bits still feeds both sums, and each category has its own remainder, so they cannot mix. What does change is that a batch which completes no whole point sends no event, where it used to send a value of 0. I expect no listener relies on a zero increment, but that is worth a quick look in the collector.

When the run counters are cleared, whatever fraction is pending is dropped. That costs less than one point per category per run, and the alternative, letting it spill into the next run, would be wrong for events named for damage in a run. CharacterManager calls UpdateDamageByType with its damage map, and that signature stays as it is, so no caller needs to change.

A test should feed repeated 0.75 batches and check that the reported values sum to 3 with no zero event among them, then do the same for ranged and for an item that counts as both. A second case should leave 0.75 pending, end the run, send another 0.75 and expect no event, which pins the reset. Fractions such as 0.75 and 10.5 are exact in a float, so the assertions need no tolerance.

@@ -55,8 +55,15 @@
         /// load.
         /// </summary>
         private float totalDamageInARun;
-        private float meleeDamage;
-        private float rangedDamage;
+        /// <summary>
+        /// Fraction of a point of melee damage not yet reported to the collector. It carries over
+        /// between batches and is cleared by ResetRun.
+        /// </summary>
+        private float meleeDamageRemainder;
+        /// <summary>
+        /// Same as meleeDamageRemainder, for ranged damage.
+        /// </summary>
+        private float rangedDamageRemainder;
         
         /// <summary>
         /// Seconds between periodic eventDPSUpdated notifications during play.
@@ -137,8 +144,8 @@
             killCount = 0;
             eliteKillCount = 0;
             totalDamageInARun = 0;
-            meleeDamage = 0;
-            rangedDamage = 0;
+            meleeDamageRemainder = 0;
+            rangedDamageRemainder = 0;
         }
 
         private void Update()
@@ -282,9 +289,10 @@
         }
 
         /// <summary>
-        /// Sums this batch's damage per category from the item-keyed map and reports each positive
-        /// total truncated to int. An item that carries both the melee and ranged bits counts
-        /// toward both totals. Unknown item IDs are ignored.
+        /// Sums this batch's damage per category from the item-keyed map and reports the whole
+        /// points of each positive total, keeping the fraction for the next batch. An item that
+        /// carries both the melee and ranged bits counts toward both totals. Unknown item IDs are
+        /// ignored.
         /// </summary>
         public void UpdateDamageByType(NativeParallelHashMap<int, float> damageMap)
         {
@@ -306,12 +314,24 @@
             }
             
             if (meleeDamage > 0)
-                _collectorManager.ProcessEvent(new CollectorEvent { eventType = CollectorEventType.MeleeDamageInRun,
-                    value = (int)meleeDamage });
+                ReportWholeDamage(CollectorEventType.MeleeDamageInRun, meleeDamage, ref meleeDamageRemainder);
             
             if(rangedDamage > 0)
-                _collectorManager.ProcessEvent(new CollectorEvent { eventType = CollectorEventType.RangeDamageInRun,
-                    value = (int)rangedDamage });
+                ReportWholeDamage(CollectorEventType.RangeDamageInRun, rangedDamage, ref rangedDamageRemainder);
+        }
+
+        /// <summary>
+        /// Adds a batch to the carried remainder and reports the whole points. For example, two
+        /// batches of 10.5 report 10 and then 11. Nothing is sent until a whole point is complete.
+        /// </summary>
+        private void ReportWholeDamage(CollectorEventType eventType, float batchDamage, ref float remainder)
+        {
+            remainder += batchDamage;
+            int wholeDamage = (int)remainder;
+            remainder %= 1f;
+            
+            if (wholeDamage != 0)
+                _collectorManager.ProcessEvent(new CollectorEvent { eventType = eventType, value = wholeDamage });
         }
 
         /// <summary>
